The escape enums state some of their numbers in fragile ways. In PC_ESCAPE_ERROR_TYPE every error after the first gets its value from its position, so a member placed in the middle silently renumbers the rest. In GFX_ESCAPE_CODE_T two names share a code only because the same literal is typed twice. Comments about the end markers repeat computed numbers that go stale as soon as a code is added. Each value should be stated once, in the declaration, with each remark beside what it describes. Every existing member must keep its present name and number.

These enums are number tables first and C# types second. The remark on PC_ESCAPE_OPERATION says outright that its codes travel to the driver as uint numbers, so a changed number would still compile and yet mean something else on the other side. What I want from the declarations is that a careless addition cannot move an existing value, and that the comments do not carry arithmetic which someone has to redo by hand.

PC_ESCAPE_ERROR_TYPE is the weakest spot. Only PC_ESCAPE_NO_ERROR has a written value; the six others count up from it, and the summary merely warns that inserting a member renumbers every later error. Suppose someone puts a new error right after PC_ESCAPE_INVALID_PARAMETER. Today PC_ESCAPE_OUT_OF_BOUNDS goes from 2 to 3 and PC_ESCAPE_UNKNOWN_ERROR from 6 to 7, with no complaint from the compiler. With the values written out, the same insertion leaves them at 2 and 6. The comment about KMD initialising the first member suggests that the driver side probably uses the same numbers, which makes that drift worth preventing rather than documenting.

Written values do not make insertion foolproof. A new member placed after PC_ESCAPE_INVALID_PARAMETER without a value of its own would become 2 and quietly share that number with PC_ESCAPE_OUT_OF_BOUNDS, because C# allows duplicate enum values. That is still better than shifting everything behind it, since the old names keep their meaning. The summary therefore tells the reader to give a new error the next free number, which covers the remaining gap.

The end markers need the opposite treatment. PC_ESCAPE_MAX_OPERATIONS follows a member with value 36 and so is 37; GFX_MAX_ESCAPE_CODES follows GFX_ESCAPE_MISC at 106 and so is 107. I considered writing those values out too, for uniformity, but a fixed 37 would collide with the next operation code unless someone remembered to raise it. Leaving the markers implicit is what lets them follow, so I keep that and say so directly above each one. What goes is the repetition of 37 and 107 in prose, because a new last code makes those sentences false while the code stays right.

The remark for the first marker also sits in the wrong place. It hangs on PC_ESCAPE_UNKNOWN, where documentation tools show it as the description of the unknown code, although half of it concerns the whole enum and half concerns the last member. I split it: the rule about keeping values becomes a remarks element on the type, next to the existing summary, and the sentence about being one past the last code moves to the marker.

GFX_ESCAPE_CODE_T has the same misplacement, plus a real duplication. GFX_ESCAPE_DISPLAY_CONTROL and GFX_ESCAPE_CUICOM_CONTROL both spell out 1, and the explanation that this is a shared value is attached to GFX_ESCAPE_CODE_DEBUG_CONTROL, which is 0. Defining the second name in terms of the first states the relation in code, and the note about ToString and switch belongs on the alias. I keep both names and the trailing Gen4 comment. The ambiguity in ToString remains, since two names for one number is inherent in the alias.

For callers nothing changes. Casting 1 to GFX_ESCAPE_CODE_T still equals both names, PC_ESCAPE_FEATURE_NOT_SUPPORTED is still 5, and the underlying type of each of the three enums is still uint. Callers that switch on GFX_PRODUCT_FAMILY values such as IGFX_ICELAKE_LP are unaffected, because that enum is outside this work.

A test should pin the numbers themselves: the seven errors as 0 to 6, PC_ESCAPE_MAX_OPERATIONS as 37, GFX_MAX_ESCAPE_CODES as 107, and the two control names equal to each other and to 1. The marker checks will need updating whenever a last code is added, which is reasonable, as that is a deliberate extension. The error checks should never need their existing entries changed. I would not assert which name ToString gives for 1, because either is allowed.

@@ -7,12 +7,11 @@
     /// <summary>
     /// The valid escape codes 
     /// </summary>
+    /// <remarks>
+    /// Codes travel to the driver as uint numbers, so existing members must keep their values.
+    /// </remarks>
     public enum PC_ESCAPE_OPERATION : uint
     {
-        /// <summary>
-        /// Codes travel to the driver as uint numbers, so existing members must keep their values;
-        /// MAX_OPERATIONS is implicitly 37, one past the last code.
-        /// </summary>
         PC_ESCAPE_UNKNOWN = 0,
         PC_ESCAPE_CHANGE_FREQUENCY = 1,
         PC_ESCAPE_GET_PLATFORM_FREQ_RANGE = 2,
@@ -50,22 +49,27 @@
         PC_ESCAPE_DPTF_HANDLER = 34,
         PC_ESCAPE_IGCC_REGISTER_EVENT = 35, //IGCC
         PC_ESCAPE_IGCC_REGISTER_EVENT_DUMMY = 36, //IGCC
+        /// <summary>
+        /// One past the last code. It must stay last and without a value of its own, so that it
+        /// follows when a code is added before it.
+        /// </summary>
         PC_ESCAPE_MAX_OPERATIONS
     }
 
     /// <summary>
-    /// Values are implicit (0 to 6), so inserting a member would renumber every later error.
+    /// Every value is written out, so that a new member cannot renumber the existing errors;
+    /// give a new error the next free number.
     /// </summary>
     public enum PC_ESCAPE_ERROR_TYPE : uint
     {
         PC_ESCAPE_NO_ERROR = 0,                            // Used by KMD to initialize 
-        PC_ESCAPE_INVALID_PARAMETER,                       // Parameter specified by client/KMPM is wrong.
-        PC_ESCAPE_OUT_OF_BOUNDS,                           // Failed because parameter specified is out of bounds
-        PC_ESCAPE_OPERATION_NOT_IMPLEMENTED,               // Failed because operation is not implemented
-        PC_ESCAPE_PLATFORM_NOT_SUPPORTED,                  // Failed because feature is not implemented on this
+        PC_ESCAPE_INVALID_PARAMETER = 1,                   // Parameter specified by client/KMPM is wrong.
+        PC_ESCAPE_OUT_OF_BOUNDS = 2,                       // Failed because parameter specified is out of bounds
+        PC_ESCAPE_OPERATION_NOT_IMPLEMENTED = 3,           // Failed because operation is not implemented
+        PC_ESCAPE_PLATFORM_NOT_SUPPORTED = 4,              // Failed because feature is not implemented on this
                                                            // platform; KMD can choose to set this error code if the operation is not implemented on this platform. Client can query for platform support info and pick these options.
-        PC_ESCAPE_FEATURE_NOT_SUPPORTED,                   // Failed because feature is not supported on this platform
-        PC_ESCAPE_UNKNOWN_ERROR                            // Failed due to unknown error 
+        PC_ESCAPE_FEATURE_NOT_SUPPORTED = 5,               // Failed because feature is not supported on this platform
+        PC_ESCAPE_UNKNOWN_ERROR = 6                        // Failed due to unknown error 
     }
 
     /// <summary>
@@ -84,13 +88,13 @@
     //IGCC
     public enum GFX_ESCAPE_CODE_T : uint
     {
-        /// <summary>
-        /// DISPLAY_CONTROL and CUICOM_CONTROL share the value 1; ToString on 1 may return either
-        /// name, and a switch cannot list both as cases.
-        /// </summary>
         GFX_ESCAPE_CODE_DEBUG_CONTROL = 0,
         GFX_ESCAPE_DISPLAY_CONTROL = 1,
-        GFX_ESCAPE_CUICOM_CONTROL = 1,          // Gen4 only; disabled
+        /// <summary>
+        /// Alias of DISPLAY_CONTROL; ToString on the shared value may return either name, and a
+        /// switch cannot list both as cases.
+        /// </summary>
+        GFX_ESCAPE_CUICOM_CONTROL = GFX_ESCAPE_DISPLAY_CONTROL,          // Gen4 only; disabled
         GFX_ESCAPE_GMM_CONTROL = 2,         // D3D Only
         GFX_ESCAPE_CAMARILLO_CONTROL = 3,       // Gen4 only; disabled
         GFX_ESCAPE_ROTATION_CONTROL = 4,        // Not supported currently!
@@ -128,8 +132,9 @@
 
         GFX_ESCAPE_MISC = 106,                // Miscellaneus Escape
         /// <summary>
-        /// Implicitly 107; codes 28 to 99 have no member, so this marks the end rather than
-        /// counting codes.
+        /// One past the last code. It must stay last and without a value of its own, so that it
+        /// follows when a code is added before it. The codes have gaps, so this marks the end
+        /// rather than counting codes.
         /// </summary>
         GFX_MAX_ESCAPE_CODES,    // end
     }
